When a pillar has several guard kinds switched on, each of them is called equally often, so the strongest guard turns up just as frequently as the weakest. That makes a mixed selection feel flat and strong guards too common. Among the enabled kinds, stronger ones should come up less often than weaker ones, while every enabled kind stays possible. A pillar with a single kind enabled must keep calling that kind, and an empty selection must still call nothing. The odds of a given kind should also be available to the rest of the mod, so the panel can show them later.

`Pick` turns a random number into a kind by counting the set bits of the mask, multiplying `r` by that count and walking to the resulting set bit. Every enabled kind therefore gets an equal slice of the range. With all five kinds on, the top one comes up one time in five, exactly like the bottom one. The file already treats bit order as strength, since the comment below `KindCount` speaks of the strongest unlocked bit, yet the draw ignores that order completely.

The pillar aura passes an effective mask and `UnityEngine.Random.value` straight into `Pick`, then uses the returned index to name the guard. That settles where the change belongs. If `Pick` keeps its name, its two parameters and its meaning of -1, the new odds take effect at that call with no work outside this class. A second, weighted method beside it would leave the uniform draw in use and fix nothing until someone switched the caller over.

For the weights I want a small table indexed by kind, running 5, 4, 3, 2, 1. The weakest kind gets five shares and the strongest gets one. With everything enabled the total is 15, so the strongest drops from a fifth of the draws to one in fifteen, and the weakest rises to a third. That is a clear slope without making the strong kinds a myth. These figures are a balance choice, and a table is the easiest form for someone to tune later.

I could compute the weight as `KindCount - kind` and skip the table. It gives the same numbers today, but any tuning would mean replacing the formula anyway. The usual objection to a table is that it drifts out of step with the constant. Writing it as `new int[KindCount]` with an initialiser answers that, because `KindCount` is a constant and the compiler rejects an initialiser of a different length. Raising the count without choosing a weight then fails at build time instead of during a draw.

Another option is to weight by rank among the enabled kinds, so that the weakest enabled one always gets the largest share whatever its index. I prefer fixed weights per kind, because then the ratio between two kinds never depends on which others are switched on. Bending `r` itself, for instance by squaring it, would also favour low bits, but the resulting odds would be awkward to state and harder to tune for a single kind.

The walk has to change shape to match. Instead of counting set bits, I sum the weights of the enabled kinds and scale `r` by that total. Each kind then owns as many consecutive places as its weight, and a disabled kind owns none. Going from the lowest kind up, I return the first whose weight exceeds the remaining target and otherwise subtract the weight and go on. A weight of zero can never exceed a target that is zero or more, so a disabled kind cannot be returned.

Take mask 0b10101 and `r` = 0.5. The present lines count three set bits, floor 1.5 to 1 and return the second set bit, kind 2. Under the weights the enabled kinds hold 5, 3 and 1 shares, nine in all; 4.5 floors to 4, which lies inside the first five places, so the answer is kind 0. With `r` = 0.6 the target is 5, the first five places are used up, kind 1 contributes nothing, and kind 2 is returned, which is also what the uniform draw gives for that input.

The top of the range deserves care. `Random.value` can return exactly 1, and the present clamp exists for that case. I keep the same clamp against the new total, so for 0b10101 an `r` of 1 becomes target 8: five shares go to kind 0, three to kind 2, and the remaining 0 falls to kind 4. A mask with one bit set still returns that bit for every `r`, because all the shares belong to it. A mask with no bit below `KindCount` has a total of 0 and returns -1, as it does when the bit count is 0.

The weight lookup becomes a helper of its own that answers 0 for a kind that is switched off or outside the range. The total is a plain sum over it, and the draw reads the same helper, so the sum and the walk cannot disagree about which kinds take part. The range check matters because the odds can be asked for with any integer, and indexing the table with a bad one would throw. Inside the loops the index is always valid, so there it costs nothing worth worrying about.

The odds get an accessor too, `Chance`, which divides a kind's weight by the total and returns 0 for an empty mask. Without it, a panel wanting to show percentages would have to repeat the weights and would go wrong the first time somebody tuned them. The table itself can then stay private. Nothing needs to call the accessor for the draw to work, and I leave the panel's own text for separate work, since its layout probably needs thought once the labels grow.

Some comments have to follow the behaviour. The summary at the top says `Pick` maps a random number to one set bit, which stays true but no longer tells the whole story, so it should mention that weaker kinds are favoured and that the odds can be read. The worked example beside the clamp would become false, because it claims that 0b10101 with 0.5 selects kind 2. It needs the new arithmetic. The Polish line above the class should mention the draw weights as well.

A test should pin exact inputs and not sample randomly: 0b10101 at 0.5, 0.6 and 1 giving kinds 0, 2 and 4, a lone bit giving itself at both ends of the range, and mask 0 giving -1. It should also check that the chances over the full mask sum to about 1 and fall from each kind to the next, and that a disabled or out-of-range kind reports 0. If an existing smoke check pins the uniform result for some `r`, it will need new expected values; that still has to be checked.

@@ -2,18 +2,22 @@
  * Bitmask helpers pick which summon kinds an Algiz pillar, or any other rune's pillar via the
  * dance-macabre rune, may call. Bit k stands for kind k, up to KindCount=5. UnlockedMask builds
  * the mask available at a level, and Effective intersects a stored mask with it. Toggle flips one
- * kind without letting the mask go empty. Pick maps a random number to one set bit. Creator and
- * CanEdit decide who may change a pillar.
+ * kind without letting the mask go empty. Pick maps a random number to one set bit, favouring the
+ * weaker kinds according to PickWeights, and Chance tells how likely Pick is to return a given
+ * kind. Creator and CanEdit decide who may change a pillar.
  */
 using UnityEngine;
 
 namespace MagiaRuniczna
 {
-    // Maski typów przywołań słupów Algiz i Chocholików oraz prawo edycji słupa.
+    // Maski typów przywołań słupów Algiz i Chocholików, wagi ich losowania oraz prawo edycji słupa.
     internal static class MagiaPillarGuards
     {
         internal const string ZKinds = "mr_slup_typy";
         internal const int KindCount = 5;
+        // Wagi losowania według typu: im silniejszy typ, tym rzadszy.
+        // The explicit size makes the compiler reject a table that does not match KindCount.
+        private static readonly int[] PickWeights = new int[KindCount] { 5, 4, 3, 2, 1 };
         // Najsilniejszy bit odblokowany; gdy nic nie jest odblokowane, 0.
         internal static int StrongestBit(int unlocked)
         {
@@ -26,6 +30,26 @@
                 }
             }
             return 0;
+        }
+        // Waga typu w danej masce; 0, gdy typ jest wyłączony albo spoza zakresu.
+        private static int WeightIn(int mask, int kind)
+        {
+            if (kind < 0 || kind >= KindCount)
+            {
+                return 0;
+            }
+            return (mask & (1 << kind)) != 0 ? PickWeights[kind] : 0;
+        }
+        // Suma wag włączonych typów; 0 dla pustej maski.
+        private static int TotalWeight(int mask)
+        {
+            // For example, 0b10101 gives 5 + 3 + 1 = 9.
+            int total = 0;
+            for (int k = 0; k < KindCount; k++)
+            {
+                total += WeightIn(mask, k);
+            }
+            return total;
         }
         // 0.24.30: skuteczna maska (zapas ∩ aktualne odblokowanie)
         internal static int Effective(int stored, int unlocked)
@@ -50,34 +74,37 @@
             int next = (eff ^ bit) & unlocked;
             return next != 0 ? next : eff;
         }
-        // r∈[0,1) → indeks wybranego włączonego typu
+        // r∈[0,1) → indeks włączonego typu, losowany z wagami (słabsze częściej)
         internal static int Pick(int mask, float r)
         {
-            int on = 0;
-            for (int k = 0; k < KindCount; k++)
-            {
-                if ((mask & (1 << k)) != 0)
-                {
-                    on++;
-                }
-            }
-            if (on == 0)
+            int total = TotalWeight(mask);
+            if (total == 0)
             {
                 return -1;
             }
-            // Clamping keeps r=1 in range. With mask 0b10101 (three set) and r=0.5, target is 1,
-            // which selects the second set bit, kind 2.
-            int target = Mathf.Clamp(Mathf.FloorToInt(r * on), 0, on - 1);
+            // Clamping keeps r=1 in range. With mask 0b10101 (weights 5, 3 and 1) and r=0.5, target
+            // is 4, which lies in the first five places and selects kind 0. With r=0.6 target is 5,
+            // which selects kind 2.
+            int target = Mathf.Clamp(Mathf.FloorToInt(r * total), 0, total - 1);
             for (int k = 0; k < KindCount; k++)
             {
-                // The post-decrement compares before subtracting, so target counts down across the
-                // set bits only.
-                if ((mask & (1 << k)) != 0 && target-- == 0)
+                // Each kind owns as many consecutive places as its weight. A disabled kind has
+                // weight 0, so it owns none and is never returned.
+                int weight = WeightIn(mask, k);
+                if (target < weight)
                 {
                     return k;
                 }
+                target -= weight;
             }
             return -1;
+        }
+        // Szansa [0,1], że Pick zwróci dany typ przy tej masce
+        internal static float Chance(int mask, int kind)
+        {
+            // With mask 0b00011 kind 0 gets 5/9 and kind 1 gets 4/9. An empty mask gives 0.
+            int total = TotalWeight(mask);
+            return total != 0 ? (float)WeightIn(mask, kind) / total : 0f;
         }
         internal static int UnlockedMask(MagiaRuneId id, int level)
         {
